The engine tests only ever switch or destroy the object that carries the behaviour or the coroutine itself. Nothing checks what happens to a child when its parent is deactivated, activated again or destroyed, although panels are trees and are normally shown, hidden and removed by their root. Please cover this. A child under an inactive parent should stay silent, follow the parent's switch without losing its own, go away with the parent, and have its running coroutine stopped for good when only the parent is deactivated. The existing message order checks must stay as strict as they are.

The test class says it pins the engine behaviour that the program's flow rests on, and its summary names the player loop's messages, coroutines, Instantiate and a prefab view. In the coroutine test the deactivation case calls `SetActive` on `r.gameObject`, the very object the coroutine runs on. There is no fact about a parent. A stand-in that looked only at an object's own switch could pass that case and still get every nested object wrong.

That gap matters because user interface objects come as trees. Hiding a panel probably means one `SetActive(false)` on its root, with behaviours further down expected to receive `OnDisable` and to stop updating. If the stand-in kept calling `Update` on such children, tests built on it would exercise a flow the real engine never produces, and the failure would surface far from its cause.

The first obstacle is `Recorder`. Every message goes into one static `Log`, as a bare word such as "Awake". With recorders on two objects, activation would yield "Awake" twice with nothing to say whose is whose. I want to ask what one particular object received, so each recorder also gets a list of its own, `Own`, filled next to `Log` through a small `note` helper. The static list keeps the same strings in the same order, so the check that compares against `Recorder.Log` needs no change.

I considered prefixing each entry with the object's name instead. That would change the text in `Log` and force the existing expectation to be rewritten, for no gain in that test. It would also tempt me to assert how messages of parent and child interleave, which is a finer question than the one asked here. A separate list per instance keeps the new check about one child and leaves order between objects open.

The new fact runs through `fresh` like the one beside it, so it starts with clean statics. It puts a recorder on a child that is itself switched on, under a parent that is switched off. After a tick of 0.02 the child must have received nothing. When the parent is activated and one more tick passes, the child's list must read "Awake", "OnEnable", "Start", "Update", "LateUpdate". An implementation that consults only the child's own switch would already have woken it at `AddComponent` and fails at the empty check.

The more delicate case is the two switches together. I turn the child off, then turn the parent off and on, and tick. The child must hold a single "OnDisable": the parent's return must not wake a child that is off by its own switch, and the parent's going off must not send a second "OnDisable" to one already disabled. A version that copies the parent's state down into the children would give "OnDisable", "OnEnable", "Update", "LateUpdate" here, possibly with a further "OnDisable" in between. Turning the child on again and the parent off must then add "OnEnable" and "OnDisable", with no update from the tick that follows.

Destruction is the last part of that test. I activate the parent, destroy it and look at the child: it must still compare unequal to null, because destruction waits for the end of the frame. After the tick it must compare equal to null, and its list for this phase must be "OnEnable", "Update", "LateUpdate", "OnDisable", "OnDestroy". The tail is the same as the one the existing expectation already demands of an object destroyed directly, so the child is held to the same rule as its root.

For coroutines I extend the existing test, since the routine and the step list are already there. The present case starts `outer()`, toggles the object itself, ticks ten times and expects only "outer" and "inner 1". The new case clears the steps, places the same object under a parent, starts `outer()` again and toggles only the parent. The expectation is identical. If the stand-in merely paused the routine, or never noticed the parent, the ten ticks would carry it past its first yield and further steps would appear in the list.

I keep to calls these tests already make on game objects, transforms and the player loop. A property that reports activity in the hierarchy would read more directly, but whether the stand-in offers one still has to be checked, and the messages are what the flow depends on anyway. The summary of the class gains a mention of the child under its parent, so that it keeps describing what is covered.

Whether the stand-in already behaves this way also has to be checked by running the tests. The expectations come from the engine's rules and not from what the stand-in happens to do, so if one fails, the stand-in is the thing to correct and the expectation stays. Nothing existing is loosened: the old coroutine assertion stays in place before the new case, and `Log` still receives every message.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// The engine stand-in's behaviour that the program's flow rests on: the player loop's
-/// messages, coroutines, Instantiate, and a prefab view bound by a first-commit panel. Each test runs
-/// in a fresh load context (TestHost.RunFresh), so the engine's statics start clean.
+/// messages, what a child gets from its parent's state, coroutines, Instantiate, and a prefab view
+/// bound by a first-commit panel. Each test runs in a fresh load context (TestHost.RunFresh), so the
+/// engine's statics start clean.
 /// </summary>
 [Collection(nameof(LauncherCollection))]
 public class EngineTests
 {
     [Fact]
     public void PlayerLoopCallsTheMessagesInTheEngineOrder() => fresh(nameof(messageOrder));
+
+    [Fact]
+    public void ChildFollowsItsParentsActivationAndDestruction() => fresh(nameof(hierarchy));
 
     [Fact]
     public void CoroutinesRunNestedEnumeratorsAndWaitForSeconds() => fresh(nameof(coroutines));
@@ -45,6 +49,41 @@
             "OnEnable", "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Recorder.Log);
     }
 
+    private static void hierarchy()
+    {
+        var parent = new GameObject("Parent");
+        parent.SetActive(false);
+        var child = new GameObject("Child");
+        child.transform.SetParent(parent.transform, false);
+        Recorder r = child.AddComponent<Recorder>();
+        PlayerLoopStandIn.Tick(0.02f);
+        Assert.Empty(r.Own);                           // the child is on, but its parent is off
+        parent.SetActive(true);
+        PlayerLoopStandIn.Tick(0.02f);
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, r.Own);
+
+        // a child switched off itself stays off when its parent comes back
+        r.Own.Clear();
+        child.SetActive(false);
+        parent.SetActive(false);
+        parent.SetActive(true);
+        PlayerLoopStandIn.Tick(0.02f);
+        Assert.Equal(new[] { "OnDisable" }, r.Own);
+        child.SetActive(true);
+        parent.SetActive(false);
+        PlayerLoopStandIn.Tick(0.02f);
+        Assert.Equal(new[] { "OnDisable", "OnEnable", "OnDisable" }, r.Own);
+
+        // a destroyed parent takes the child along at the end of the frame
+        r.Own.Clear();
+        parent.SetActive(true);
+        Object.Destroy(parent);
+        Assert.False(child == null);
+        PlayerLoopStandIn.Tick(0.02f);
+        Assert.True(child == null);
+        Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate", "OnDisable", "OnDestroy" }, r.Own);
+    }
+
     private static void coroutines()
     {
         Recorder r = new GameObject("A").AddComponent<Recorder>();
@@ -63,6 +102,16 @@
         r.StartCoroutine(outer());
         r.gameObject.SetActive(false);
         r.gameObject.SetActive(true);
+        for (int i = 0; i < 10; i++) PlayerLoopStandIn.Tick(0.02f);
+        Assert.Equal(new[] { "outer", "inner 1" }, s_Steps);
+
+        // and just so when only the parent of its object is deactivated
+        s_Steps.Clear();
+        var parent = new GameObject("Parent");
+        r.gameObject.transform.SetParent(parent.transform, false);
+        r.StartCoroutine(outer());
+        parent.SetActive(false);
+        parent.SetActive(true);
         for (int i = 0; i < 10; i++) PlayerLoopStandIn.Tick(0.02f);
         Assert.Equal(new[] { "outer", "inner 1" }, s_Steps);
     }
@@ -149,12 +198,15 @@
     private sealed class Recorder : MonoBehaviour
     {
         internal static readonly List<string> Log = new List<string>();
-        private void Awake() { Log.Add("Awake"); }
-        private void OnEnable() { Log.Add("OnEnable"); }
-        private void Start() { Log.Add("Start"); }
-        private void Update() { Log.Add("Update"); }
-        private void LateUpdate() { Log.Add("LateUpdate"); }
-        private void OnDisable() { Log.Add("OnDisable"); }
-        private void OnDestroy() { Log.Add("OnDestroy"); }
+        /// <summary>The messages of this one recorder; Log holds those of all.</summary>
+        internal readonly List<string> Own = new List<string>();
+        private void Awake() { note("Awake"); }
+        private void OnEnable() { note("OnEnable"); }
+        private void Start() { note("Start"); }
+        private void Update() { note("Update"); }
+        private void LateUpdate() { note("LateUpdate"); }
+        private void OnDisable() { note("OnDisable"); }
+        private void OnDestroy() { note("OnDestroy"); }
+        private void note(string message) { Log.Add(message); Own.Add(message); }
     }
 }
